Many drawing tools write a shape's colours inside its style attribute rather than in fill or stroke. A light and dark icon pair drawn that way is never merged today, even when nothing but those colours differs, and a harmless style such as a stroke width blocks a shape whose fill attribute differs. Such pairs should become one themed drawing, as attribute-coloured pairs already do. Spacing around declarations and letter case in their colours should not count as a difference. Shapes with a class or a color of their own stay unmerged, as do styles that contain comments.

The rewrite of a shape treats every attribute as one opaque value. Two values that differ are accepted only when the attribute takes a colour and both texts pass AColour. A style attribute is not one colour but a list of declarations, so a style of fill:#212121 against fill:#fafafa fails that test and the method returns false. The caller probably then gives up on the whole pair, because one shape that cannot be recoloured spoils the drawing.

There is a second obstacle. The styled flag is raised by class, style or color, and once any colour has changed, a styled shape is refused. So a path whose fill attribute differs and whose style is the same stroke-width:2 in both documents is turned away too. The reason in the comment is sound but narrow: the class and style written at the end must not duplicate attributes that already stand there.

Both obstacles go away if I look inside the style. I split the two values at the semicolons, compare the declarations pairwise, and record a differing colour in the same list of changes that attributes use. The later decision, whether every change is one pair of colours or exactly a fill and a stroke, then works on changes from either source and needs no second version.

An alternative is to turn style declarations into attributes first and leave the rest as it is. I decide against it because an inline declaration outranks a presentation attribute, and a shape may carry both. Flattening would have to settle which one wins and would rewrite parts of the markup that have nothing to do with colour. Keeping each colour where it stands avoids that question.

A change therefore has to know its place. The tuple of attribute, light and dark becomes a small Change record that also holds the position and length in the light tag and whether it comes from a style. For an attribute the range is the whole value, as it is today. For a style it is the whole declaration, so the replacement text is the property name followed by :currentColor.

The theme variables need a home when a style already exists, since a second style attribute would make the tag invalid. I put them at the front of the existing value, each time followed by a semicolon. Putting them at the end would mean asking whether the old value is empty or already closes with a semicolon. At the front neither matters. A shape without a style gets the same class and style text at the end as it does now.

The stroke needs care. In the fill-and-stroke case the stroke attribute keeps its light value, and the icon-themed-stroke class presumably sets the stroke from the variables in a stylesheet. A stylesheet rule beats an attribute, but it loses to an inline declaration. If the light stroke stayed in the style, the shape would show the light stroke in the dark theme. So a stroke that comes from the style is taken out of it, and its colours live on only in the variables. That the stylesheet works this way still has to be checked, but the present handling of the attribute already depends on it.

Take a path with style="fill:#212121;stroke:none" in the light document and style="fill:#fafafa;stroke:none" in the dark one. Under the present lines the two style values differ, style is not a colour attribute, and the shape is refused. Under the new lines the style reads --icon-light:#212121;--icon-dark:#fafafa;fill:currentColor;stroke:none, and class="icon-themed" is added before the end of the tag.

With fill:#212121;stroke:#0078d4;stroke-width:2 against fill:#fafafa;stroke:#60cdff;stroke-width:2, there are two different pairs, a fill and a stroke. The style then starts with all four variables and goes on with fill:currentColor;;stroke-width:2. The doubled semicolon is where the stroke stood. An empty declaration is legal CSS, so I leave it rather than add code that tidies it away.

Some shapes must still be refused. A color declaration inside the style would win over the color that the class presumably brings, and currentColor would then resolve to the wrong thing, so it raises styled just as the color attribute does. A comment can hide such a declaration or contain a semicolon, and I do not want to write a CSS parser for it, so a style with a comment also counts as styled. A class attribute is refused as before. None of this matters to a shape without changes, because styled is only consulted together with the changes.

Declarations are matched in the order in which they stand. Attributes can be matched by name because order means nothing among them, but in CSS a later declaration overrides an earlier one, so order can carry meaning. Two exports from one tool very probably agree in order anyway. A different number of parts is a refusal, and so is a differing value that AColour rejects, such as none or a colour followed by !important.

Comparing part by part makes the check slightly more lenient than the exact comparison of the whole value. Whitespace around a declaration is trimmed, and for a colour property the spacing after the colon and the letter case of the colour no longer count, so fill: #FFF and fill:#fff agree. That matches how differing letter case in colour attributes is meant to be treated. CSS property names ignore case as well, so I lower the name before I test it.

For callers, Icon and IconSet both ask IconPair.Of for a glyph and need no new argument. What they notice is that some pairs that give null today now give markup. The variables and their order come from one helper, Variables, which yields the same text as the present appends for a fill alone and for a fill with a stroke, so attribute-coloured shapes keep their output.

Tests should pin the two examples down to the exact text, plus a differing fill attribute next to an unchanged style, which must give one style attribute and not two. A fill attribute combined with a stroke in the style is worth a case because it crosses both sources. On the refusing side I want a color declaration, a comment, a class, a differing stroke-width and reordered declarations. One existing attribute-only pair should be compared in full to show that its markup does not move.

@@ -99,18 +99,32 @@
 		    darkTag.Value.EndsWith("/>", StringComparison.Ordinal) != (suffix is 2))
 			return false;
 
-		List<(string Attribute, string Light, string Dark)> changes = [];
-		bool styled = false;
+		List<Change> changes = [];
+		bool styled = false, hasStyle = false;
+
+		// Attribute value indexes are relative to the attributes group, so attributesAt shifts them into
+		// the whole tag.
+		int attributesAt = lightTag.Groups["attributes"].Index - lightTag.Index;
 
 		foreach (Match attribute in attributes)
 		{
-			string attributeName = attribute.Groups["name"].Value, lightValue = attribute.Groups["value"].Value.Trim();
+			Group value = attribute.Groups["value"];
+			string attributeName = attribute.Groups["name"].Value, lightValue = value.Value.Trim();
 
 			if (!other.Remove(attributeName, out string? darkValue)) return false;
 
-			// Such a tag never reaches the rewrite, so the class and style appended below cannot
-			// duplicate existing ones.
-			styled |= attributeName is "class" or "style" or "color";
+			// A style is compared declaration by declaration, as the colours among them may differ
+			if (attributeName is "style")
+			{
+				hasStyle = true;
+				if (!CompareStyles(value.Value, darkValue, attributesAt + value.Index, changes, ref styled)) return false;
+
+				continue;
+			}
+
+			// Such a tag never reaches the rewrite, so the class appended below cannot duplicate an
+			// existing one, and no color of the shape itself stands against it.
+			styled |= attributeName is "class" or "color";
 
 			// Two values which differ must both be colours of an attribute which takes a colour
 			if (!string.Equals(lightValue, darkValue, IsAColour(attributeName)
@@ -120,7 +134,7 @@
 				if (!IsAColour(attributeName) || !AColour().IsMatch(lightValue) || !AColour().IsMatch(darkValue))
 					return false;
 
-				changes.Add((attributeName, lightValue, darkValue));
+				changes.Add(new Change(attributeName, lightValue, darkValue, attributesAt + value.Index, value.Length, InStyle: false));
 			}
 		}
 
@@ -133,37 +147,48 @@
 
 		// Either every change is the same pair of colours, or the shape differs in its fill and its stroke
 		bool onePair = changes.TrueForAll(change => TheSame(change, changes[0]));
-		(string Attribute, string Light, string Dark) sameAs = onePair
+		Change sameAs = onePair
 			? changes[0]
 			: changes.Find(change => change.Attribute is Fill);
 
-		(string Attribute, string Light, string Dark) strokeAs = !onePair
+		Change strokeAs = !onePair
 			? changes.Find(change => change.Attribute is Stroke)
 			: default;
 
-		// A shape styled by class, style or color is left alone, and changes of two kinds must be exactly a fill and a stroke
+		// A shape with a class or a color of its own is left alone, and changes of two kinds must be exactly a fill and a stroke
 		if (styled || !onePair && (changes.Count != 2 || sameAs.Attribute is null || strokeAs.Attribute is null))
 			return false;
 
-		// Attribute value indexes are relative to the attributes group, so attributesAt shifts them into
-		// the whole tag.
-		int copied = 0, attributesAt = lightTag.Groups["attributes"].Index - lightTag.Index;
+		string variables = Variables(sameAs, strokeAs);
+		int copied = 0;
 
 		foreach (Match attribute in attributes)
 		{
-			string attributeName = attribute.Groups["name"].Value;
-
-			// In the fill-and-stroke case only fill becomes currentColor; the stroke keeps its
-			// light value and gets its own variables.
-			if (attributeName == strokeAs.Attribute || !changes.Exists(change => change.Attribute == attributeName))
-				continue;
-
 			Group value = attribute.Groups["value"];
-
-			together.Append(lightTagText, copied, count: attributesAt + value.Index - copied)
-				.Append("currentColor");
-
-			copied = attributesAt + value.Index + value.Length;
+			int valueAt = attributesAt + value.Index;
+
+			// A style which is there already takes the variables in front of its own declarations
+			if (attribute.Groups["name"].Value is "style")
+			{
+				together.Append(lightTagText, copied, valueAt - copied).Append(variables).Append(value: ';');
+				copied = valueAt;
+			}
+
+			foreach (Change change in changes)
+			{
+				if (change.At < valueAt || change.At >= valueAt + value.Length) continue;
+
+				// In the fill-and-stroke case only fill becomes currentColor; the stroke gets its own
+				// variables. As an attribute it keeps its light value, but in a style it would overrule
+				// the class, so there it is taken out.
+				bool isStroke = change == strokeAs;
+				if (isStroke && !change.InStyle) continue;
+
+				together.Append(lightTagText, copied, change.At - copied);
+				if (!isStroke) together.Append(change.InStyle ? change.Attribute + ":currentColor" : "currentColor");
+
+				copied = change.At + change.Length;
+			}
 		}
 		
 		together.Append(lightTagText, copied, lightTagText.Length - suffix - copied);
@@ -175,24 +200,72 @@
 			? "class=\"icon-themed\""
 			: "class=\"icon-themed icon-themed-stroke\"");
 
-		// These values passed AColour, which admits no quote or semicolon, so each stays within
-		// the style attribute.
-		together.Append(" style=\"--icon-light:").Append(sameAs.Light)
-			.Append(";--icon-dark:").Append(sameAs.Dark);
-
-		if (strokeAs.Attribute is not null)
-			together.Append(";--icon-stroke-light:").Append(strokeAs.Light)
-				.Append(";--icon-stroke-dark:").Append(strokeAs.Dark);
-
-		together.Append(value: '"').Append(lightTagText, lightTagText.Length - suffix, suffix);
+		// A tag may hold only one style attribute
+		if (!hasStyle) together.Append(" style=\"").Append(variables).Append(value: '"');
+
+		together.Append(lightTagText, lightTagText.Length - suffix, suffix);
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Adds the colours in which two style values differ to the changes, or returns false when they
+	/// differ in anything else. Declarations are matched in the order in which they stand.
+	/// </summary>
+	private static bool CompareStyles(string light, string dark, int at, List<Change> changes, ref bool styled)
+	{
+		string[] lightParts = light.Split(';'), darkParts = dark.Split(';');
+
+		if (lightParts.Length != darkParts.Length) return false;
+
+		// A comment can hide a declaration of color, so it counts as one
+		styled |= light.Contains("/*", StringComparison.Ordinal);
+
+		for (int part = 0; part < lightParts.Length; part++)
+		{
+			Match lightPart = ADeclaration().Match(lightParts[part]), darkPart = ADeclaration().Match(darkParts[part]);
+			string name = lightPart.Groups["name"].Value.ToLowerInvariant();
+
+			// A color in the style would overrule the one which currentColor is to take
+			styled |= name is "color";
+
+			if (!TheSameText(lightParts[part].AsSpan(), darkParts[part].AsSpan()))
+			{
+				string lightValue = lightPart.Groups["value"].Value, darkValue = darkPart.Groups["value"].Value;
+
+				if (!IsAColour(name) ||
+				    !string.Equals(name, darkPart.Groups["name"].Value, StringComparison.OrdinalIgnoreCase) ||
+				    !AColour().IsMatch(lightValue) || !AColour().IsMatch(darkValue))
+					return false;
+
+				if (!string.Equals(lightValue, darkValue, StringComparison.OrdinalIgnoreCase))
+					changes.Add(new Change(name, lightValue, darkValue, at, lightParts[part].Length, InStyle: true));
+			}
+
+			// One more for the semicolon
+			at += lightParts[part].Length + 1;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// These values passed AColour, which admits no quote or semicolon, so each stays within
+	/// the style attribute.
+	/// </summary>
+	private static string Variables(Change sameAs, Change strokeAs)
+	{
+		string variables = $"--icon-light:{sameAs.Light};--icon-dark:{sameAs.Dark}";
+
+		return strokeAs.Attribute is null
+			? variables
+			: $"{variables};--icon-stroke-light:{strokeAs.Light};--icon-stroke-dark:{strokeAs.Dark}";
+	}
+
 	private static bool TheSameText(ReadOnlySpan<char> light, ReadOnlySpan<char> dark) =>
 		light.Trim().SequenceEqual(dark.Trim());
 
-	private static bool TheSame((string Attribute, string Light, string Dark) one, (string Attribute, string Light, string Dark) other) =>
+	private static bool TheSame(Change one, Change other) =>
 		string.Equals(one.Light, other.Light, StringComparison.OrdinalIgnoreCase) &&
 		string.Equals(one.Dark, other.Dark, StringComparison.OrdinalIgnoreCase);
 
@@ -203,10 +276,19 @@
 	
 	[GeneratedRegex("(?<name>[^\\s=/>\"']+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')")]
 	private static partial Regex AnAttribute();
+
+	[GeneratedRegex("^\\s*(?<name>[\\w-]+)\\s*:\\s*(?<value>.*?)\\s*$", RegexOptions.Singleline)]
+	private static partial Regex ADeclaration();
 	
 	[GeneratedRegex("^(?!(?:none|inherit|initial|unset|revert)$)(?:#[0-9a-f]{3,8}|[a-z]+|(?:rgb|rgba|hsl|hsla)\\([0-9a-z.,%/\\s+-]*\\))$", RegexOptions.IgnoreCase)]
 	private static partial Regex AColour();
 
+	/// <summary>
+	/// A colour which differs. At and Length give its place in the light tag: the value of an
+	/// attribute, or the whole declaration in a style.
+	/// </summary>
+	private readonly record struct Change(string Attribute, string Light, string Dark, int At, int Length, bool InStyle);
+
 	private sealed class Merged
 	{
 		public Merged(string? markup) => this.Markup = markup;
